In the planning built from rendezvous offers, a time range that has already ended still appears as free or partly full, so a dispatcher is invited to book something that can no longer take place. Ended offers that still have room should appear as not reservable. Full ones should still read as full, and offers without an end date should keep today's status.

The status of each slot comes from one chained conditional that looks at IsClosed, then IsFull, then whether UsedServiceCapacity is above zero, and otherwise gives Libre. Time plays no part in it. EndUtcDateTime is read one line earlier, but only to fill ToUtc. An open offer that finished yesterday with nobody on it is therefore Libre, exactly like one for tomorrow. IsClosed probably reflects a decision taken on the offer and not the passing of time; that still has to be checked, though if it does cover ended offers, the new rule simply agrees with it.

NonReservable already says what I want to show, so I need no new status, and whatever draws the slots should already know that value. I place the new test after closed and full, and before used capacity. Putting it ahead of full would turn every past Plein slot into NonReservable and lose useful history for no gain, since a full slot does not invite a booking anyway. A past, partly used slot does lose PartiellementPlein, but when no label is configured its label still carries the used and available capacity. A fourth condition makes the chained conditional hard to read, so I move the decision into a small private method that takes four booleans and returns the status.

The limit is the end of the offer, not its start. A range in progress can probably still receive someone, and blocking it would be a stronger rule than the need calls for. I compare with less than or equal, so an offer ending at this very instant counts as ended. The current time is UTC, like the property it is compared with, and I read it once before the loop so that all slots in one planning are judged against the same moment.

EndUtcDateTime can be null, in which case ToUtc falls back to the calendar's own ToUtcDateTime. I deliberately compare the offer's value and not the slot's ToUtc: otherwise, browsing a past week would mark an open-ended offer as ended merely because the displayed range is over. With a null end the comparison is false, and the status comes out as it does today.

Take an open offer that is not full, with UsedServiceCapacity 2 and an end yesterday: it gives PartiellementPlein now and will give NonReservable. With the end tomorrow, it stays PartiellementPlein. A full offer that ended yesterday is Plein both before and after. Tests should pin these three, plus an unused ended offer moving from Libre to NonReservable, and a null end staying Libre when nothing is used. The comments describing how the status is chosen also have to mention the end. One thing to check outside this code is whether anything relies on recording attendance through a past slot, because NonReservable may make it unclickable.

@@ -1,7 +1,7 @@
 /*
  * Builds planning slots for a dispatch user calendar from the offers of a single rendezvous. The
  * rendezvous is fetched first, and exactly one is required. Each offer then becomes a slot whose
- * status follows its closed, full and used-capacity state. When that rendezvous has a favourite
+ * status follows its closed, full, ended and used-capacity state. When that rendezvous has a favourite
  * week, the control is given that date range to colour.
  */
 using System;
@@ -35,12 +35,13 @@
             var responseFromOffers = FilterCapture.GetPlanningRendezVousOfferViewModels(true, workflowContext);
             if (!responseFromOffers.Succeeded) { return new WorkflowResponse<List<PlanningSlotViewModel>>(responseFromOffers); }
 
+            // Read once, so that every slot of the planning is judged against the same instant.
+            var utcNow = DateTime.UtcNow;
             var slots = new List<PlanningSlotViewModel>();
             foreach (var rendezVousTimeRange in responseFromOffers.Data)
             {
-                // Status is chosen in order: closed gives NonReservable, then full gives Plein,
-                // then any used capacity gives PartiellementPlein, else Libre. For example, an
-                // open offer that is not full with UsedServiceCapacity 2 is PartiellementPlein.
+                // The offer's own end decides whether it has ended, not the calendar end used as a
+                // fallback for ToUtc: an offer without an end never counts as ended.
                 // With no slot label configured, the label shows used and available capacity
                 // through a resource pattern instead of tag replacement.
                 var slotViewModel = new PlanningSlotViewModel
@@ -48,7 +49,7 @@
                     Object = rendezVousTimeRange,
                     FromUtc = rendezVousTimeRange.StartUtcDateTime ?? common.FromUtcDateTime,
                     ToUtc = rendezVousTimeRange.EndUtcDateTime ?? common.ToUtcDateTime,
-                    Status = rendezVousTimeRange.IsClosed ? PlanningSlotStatusEnum.NonReservable : rendezVousTimeRange.IsFull ? PlanningSlotStatusEnum.Plein : (rendezVousTimeRange.UsedServiceCapacity > 0) ? PlanningSlotStatusEnum.PartiellementPlein : PlanningSlotStatusEnum.Libre,
+                    Status = GetSlotStatus(rendezVousTimeRange.IsClosed, rendezVousTimeRange.IsFull, rendezVousTimeRange.EndUtcDateTime <= utcNow, rendezVousTimeRange.UsedServiceCapacity > 0),
                     Value = rendezVousTimeRange.Id,
                     Label = common.LibelleCreneau.IsNullOrWhiteSpace() ? string.Format(System.Globalization.CultureInfo.InvariantCulture, TorreRix.Engine.Resources.PlanningStrings.Planning_RendezVous_Label_Pattern, rendezVousTimeRange.UsedServiceCapacity, rendezVousTimeRange.AvailableServiceCapacity) : WorkflowEngine.ReplaceTagsInternal(workflowContext, common.LibelleCreneau, rendezVousTimeRange)
                 };
@@ -68,5 +69,17 @@
 
             return new WorkflowResponse<List<PlanningSlotViewModel>> { Succeeded = true, Data = slots };
         }
+
+        // Status is chosen in order: closed gives NonReservable, then full gives Plein, then ended
+        // gives NonReservable, then any used capacity gives PartiellementPlein, else Libre. For
+        // example, an open offer that is not full with UsedServiceCapacity 2 is PartiellementPlein
+        // until it ends, and NonReservable afterwards.
+        private static PlanningSlotStatusEnum GetSlotStatus(bool isClosed, bool isFull, bool hasEnded, bool hasUsedCapacity)
+        {
+            if (isClosed) { return PlanningSlotStatusEnum.NonReservable; }
+            if (isFull) { return PlanningSlotStatusEnum.Plein; }
+            if (hasEnded) { return PlanningSlotStatusEnum.NonReservable; }
+            return hasUsedCapacity ? PlanningSlotStatusEnum.PartiellementPlein : PlanningSlotStatusEnum.Libre;
+        }
     }
 }
